The event plumbing in ESignalMarketDepth is hard to read and not quite safe. Subscribing and unsubscribing are spelled out with attributes, casts and delegate helper calls, the check for attached handlers is repeated before and inside the raising methods, and raise_Disposing takes arguments named i1 and i2. Raising also looks at the handler field twice, so an unsubscribe on another thread in between can end in a NullReferenceException. Make both events read like ordinary C#, and let such an unsubscribe pass harmlessly. Event names, handler arguments, order and thread-safe subscription must stay as they are.

Both events, Disposing and MarketDepthUpdatedEvent, are written in the longest form C# permits. Each accessor carries a fully qualified MethodImpl attribute with the Synchronized option, calls Delegate.Combine or Delegate.Remove, and casts the result back to the delegate type. All that says is "under a lock, add this handler" or "under a lock, take it away". A reader has to work through wide lines to find that out, and has to compare the two events closely to be sure they do the same thing.

The raising side has its own awkwardness. OnMarketDepthUpdate checks myMarketDepthUpdatedEvent for null and then calls raise_MarketDepthUpdatedEvent, which makes the same check again. dispose goes the other way: it tests and invokes myDisposing itself, although raise_Disposing exists for exactly that. So the rule "call only if somebody listens" is written four times for two events.

There is also a real weakness in how that rule is written. The null test reads the field, and the call reads it again. The accessors are synchronized, which tells me subscription from more than one thread is expected, but the raising methods take no lock. Suppose myMarketDepthUpdatedEvent holds a single handler A. The raising thread sees a non-null field, another thread removes A, the field becomes null, and the call then throws NullReferenceException. The extra check in OnMarketDepthUpdate does not help, because it only adds one more early look at the same field.

The usual C# answer is to copy the field into a local and then test and call the local. Delegates are immutable, so removing A replaces what the field holds but leaves the local alone. With the same sequence, handler still refers to A, the test passes, and A is called once. The price is the familiar one: a handler may get one last call just after its removal. That is already possible today if the removal lands after the second read, so subscribers face nothing new in kind.

For the accessors I use += and -= on the existing fields inside lock (this). On an instance accessor the Synchronized option takes the monitor of the instance, so lock (this) takes the same one. Locking on this is often discouraged, and a private lock object would be the textbook choice, but it would change which monitor is held. Any other code that synchronizes on the instance would stop excluding these accessors. I prefer to make the existing locking visible rather than alter it here, and a short comment says what the lock is for.

The shortest alternative is to declare both events without accessors and let the language supply the storage. I decide against it because the names myDisposing and myMarketDepthUpdatedEvent would go away, and whether other code of this class touches them directly still has to be checked. Keeping the fields avoids that question. The null-conditional call would also be shorter than a local, but it depends on the language version the project builds with, which I would have to confirm first. The local copy works with any version.

With the raising methods sound, the places that call them can be simple. OnMarketDepthUpdate keeps its pointer comparison and calls raise_MarketDepthUpdatedEvent directly. If the held pointer and md are both 0x1000 and no handler is attached, the present code stops at the outer null check; the new code enters the method, finds handler null and returns. Nothing is raised either way, so the comment above the comparison stays true. If md is 0x2000 the comparison fails in both versions and nothing else happens.

dispose still disconnects first and then announces Disposing, now through raise_Disposing with this and a fresh EventArgs. Handlers therefore get the same sender and the same kind of argument, in the same order relative to Disconnect. The one small difference is that the EventArgs object is created even when nobody listens, which does not matter for something done at disposal. I also name the parameters of raise_Disposing sender and e. Positional calls are unaffected; only a call that spelled out i1 or i2 as named arguments would notice, and that is very unlikely.

ESignalKit detaches its OnMarketDepthDisposed handler from Disposing with -= and a newly created EventHandler. That keeps working, because -= compares target and method just as Delegate.Remove does, not object identity. If the detaching happens while Disposing is being raised, which is probably the case given the handler's name, the running call goes through its own list and is not disturbed.

A test should pin down that an attached handler is called once per matching update, that a non-matching pointer calls nobody, and that no handlers means no exception. For Disposing it should check the sender, the non-null argument, and a handler that detaches itself while running. The cross-thread case is hard to force reliably, so I rely on the single read of the field there rather than on a timing test.

@@ -73,8 +73,7 @@
       // Updates whose pointer differs from the one held are ignored, and nothing is raised when no
       // handler is attached.
       if (myMarketDepth == md)
-        if (myMarketDepthUpdatedEvent != null)
-          raise_MarketDepthUpdatedEvent();
+        raise_MarketDepthUpdatedEvent();
     }
 
     public override SymbolName Symbol 
@@ -91,29 +90,35 @@
       // instance and empty EventArgs.
       Disconnect();
 
-      if (myDisposing != null)
-        myDisposing(this, new EventArgs());
+      raise_Disposing(this, new EventArgs());
     }
 
     public event EventHandler Disposing
     {
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      // Both accessors lock this instance, so concurrent changes to the handler list are not lost.
       add
       {
-        myDisposing = (EventHandler)System.Delegate.Combine(myDisposing, value);
+        lock (this)
+        {
+          myDisposing += value;
+        }
       }
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
       remove
       {
-        myDisposing = (EventHandler)System.Delegate.Remove(myDisposing, value);
+        lock (this)
+        {
+          myDisposing -= value;
+        }
       }
     }
     [System.Runtime.CompilerServices.SpecialName]
-    protected void raise_Disposing(object i1, System.EventArgs i2)
+    protected void raise_Disposing(object sender, EventArgs e)
     {
-      if (myDisposing != null)
+      // The field is read once, so a handler removed on another thread cannot leave a null to call.
+      EventHandler handler = myDisposing;
+      if (handler != null)
       {
-        myDisposing(i1, i2);
+        handler(sender, e);
       }
     }
 
@@ -122,23 +127,30 @@
     /// </summary>
     public override event MarketDepthUpdated MarketDepthUpdatedEvent
     {
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      // Both accessors lock this instance, so concurrent changes to the handler list are not lost.
       add
       {
-        myMarketDepthUpdatedEvent = (MarketDepthUpdated)System.Delegate.Combine(myMarketDepthUpdatedEvent, value);
+        lock (this)
+        {
+          myMarketDepthUpdatedEvent += value;
+        }
       }
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
       remove
       {
-        myMarketDepthUpdatedEvent = (MarketDepthUpdated)System.Delegate.Remove(myMarketDepthUpdatedEvent, value);
+        lock (this)
+        {
+          myMarketDepthUpdatedEvent -= value;
+        }
       }
     }
     [System.Runtime.CompilerServices.SpecialName]
     protected void raise_MarketDepthUpdatedEvent()
     {
-      if (myMarketDepthUpdatedEvent != null)
+      // The field is read once, so a handler removed on another thread cannot leave a null to call.
+      MarketDepthUpdated handler = myMarketDepthUpdatedEvent;
+      if (handler != null)
       {
-        myMarketDepthUpdatedEvent();
+        handler();
       }
     }
   }
